A published page-builder version that has been read once keeps returning its cached result, even after its stored snapshot has been repaired or the widget registrations behind it have changed. The reader offers no way to ask for one version afresh. Callers should be able to re-read a single version and get the up-to-date document, leaving other versions cached and ordinary reads unchanged.

GetAsync goes straight to GetOrCreateAsync with a key built from the site context and the version id. Once an entry exists under that key, the factory does not run again while the entry lives. The factory receives the revision store and the settings codec as its state, so the result it builds depends on what both of them say at that moment. If the snapshot is later repaired, or the codec comes to know different widgets, the entry still holds the earlier outcome. Nothing in the method's signature lets a caller say that the entry is out of date.

The key is also written inline in that call, so code elsewhere that wants to drop one version has to repeat both the site scoping and the string. Clearing by page tag is possible, but it is wider than needed: it invalidates everything carrying that page's tag, and probably other cached data shares it. I prefer a RefreshAsync on the reader itself, which removes the one key and then calls GetAsync. The key moves into a small private CacheKey helper so that reading and removing cannot drift apart, and its text stays exactly as it is, so existing entries remain valid.

A version with no snapshot shows the difference. The first GetAsync returns null, and since the cache keeps what the factory returns, that null is most likely stored too. If a snapshot is then written for the same version id, today's GetAsync still answers null until the entry expires or is invalidated. With the new method, RefreshAsync for that version removes the entry, the factory runs against the store, and the caller receives the document; later GetAsync calls get that same fresh result. A second version of the page has a different id and therefore a different key, so its entry is untouched.

I considered a refresh flag on GetAsync, but it would have to sit after the cancellation token to keep positional calls compiling, which reads badly. A separate method leaves the signature alone, and the registration as a scoped service needs no change. Malformed JSON needs no special handling, because RefreshAsync returns whatever GetAsync returns, null included. If the store fails after the removal, the old entry is gone and the next read simply tries again. Two limits remain: a read already in progress can still write the older result back, and another server may hold its own in-memory copy until that expires. The second belongs in the doc comment, since a caller could otherwise expect more.

A test should read a version, change what the store returns, and check that GetAsync still gives the first result while RefreshAsync gives the new one. It should then confirm that a following GetAsync returns the new result without another store call, and that refreshing one version causes no new store read for a different one.

@@ -19,14 +19,15 @@
     /// <summary>
     /// Returns null when the version has no snapshot, when the snapshot deserializes to null, or
     /// when the snapshot JSON is malformed. The cache key depends only on the version id, so pageId
-    /// only affects tags.
+    /// only affects tags. A cached result is returned as it was built; call
+    /// <see cref="RefreshAsync"/> when the snapshot or the widget registrations have changed since.
     /// </summary>
     public async Task<CachedPageBuilderDocument?> GetAsync(Guid versionId, Guid pageId, CancellationToken cancellationToken = default)
     {
         try
         {
             return await cache.GetOrCreateAsync(
-                SiteCacheKey.For(siteContext, $"zenvavel:page-builder:version:{versionId:N}"),
+                CacheKey(versionId),
                 (Store: revisions, Settings: settingsCodec, VersionId: versionId, PageId: pageId),
                 static async (state, ct) =>
                 {
@@ -88,6 +89,28 @@
     }
 
     /// <summary>
+    /// Drops the cached result of one version in the current site, then reads that version again
+    /// and caches the new result. Other versions of the page keep their entries. Returns null in
+    /// the same cases as <see cref="GetAsync"/>. Another server may keep serving its own in-memory
+    /// copy until that copy expires.
+    /// </summary>
+    public async Task<CachedPageBuilderDocument?> RefreshAsync(Guid versionId, Guid pageId, CancellationToken cancellationToken = default)
+    {
+        // The entry is removed before the read, so a failed read leaves nothing stale behind and
+        // the next call starts from the revision store.
+        await cache.RemoveAsync(CacheKey(versionId), cancellationToken).ConfigureAwait(false);
+        return await GetAsync(versionId, pageId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the site-scoped key under which a version is both cached and removed.
+    /// </summary>
+    private string CacheKey(Guid versionId)
+    {
+        return SiteCacheKey.For(siteContext, $"zenvavel:page-builder:version:{versionId:N}");
+    }
+
+    /// <summary>
     /// Yields nodes depth-first in pre-order: for [A with child B, C] the order is A, B, C.
     /// </summary>
     private static IEnumerable<PageBuilderNode> Walk(IEnumerable<PageBuilderNode> nodes)
